Looking up the people reached by a corporate position's routings also returns those reached only through a routing that has been switched off. Callers need a way to ask for active routings only, so nobody gets work through a disabled route. Existing calls must keep their current results.

GetRoutings builds its query by joining PositionRoutings to Persons on either the routed position or the routed employee, then filters on one thing only: PositionRoutings.CorporateGuid. The IsActive flag of the routing row plays no part, so a switched-off routing yields people just as an active one does. The method returns a list of Person, which says nothing about the routing that brought each person in, so a caller probably has no easy way to drop the inactive ones afterwards. The query is the right place for the choice.

I don't want to make the filter unconditional. Some callers may well rely on seeing everyone, for example on an administration screen, and changing that silently would alter what they get today. So the three-argument GetRoutings stays and passes false to a new four-argument form with an activeOnly parameter. I prefer an overload to an optional parameter because it leaves the existing signature in place for assemblies already compiled against it.

The extra condition belongs in the WHERE clause, joined with AND after the CorporateGuid test. The OR sits in the ON clause, so it cannot swallow the new condition. I compare with <> 0 rather than = 1: that works for a bit column and also for an integer column in which any non-zero value means true. I still have to check the column type. A NULL flag fails the comparison and counts as inactive, which seems the safe reading.

Take a corporate position with two routings: an active one to employee A and an inactive one to employee B. Today the call returns both A and B; with activeOnly true it returns only A, and with the three-argument call still both. If A is reached by one active and one inactive routing, today A appears twice, and with activeOnly true once. Two active routings to A still give A twice, since I add no de-duplication. A test should pin down the A and B case through both overloads, plus a position whose routings are all inactive, which should give an empty list when only active ones are asked for.

@@ -228,6 +228,15 @@
 
         public static List<Person> GetRoutings(DbConnection connection, DbTransaction trans, Guid corporateGuid)
         {
+            return GetRoutings(connection, trans, corporateGuid, false);
+        }
+
+        /// <summary>
+        /// With activeOnly set, persons reached only through inactive routings are left out;
+        /// otherwise every routing counts, whatever its IsActive flag.
+        /// </summary>
+        public static List<Person> GetRoutings(DbConnection connection, DbTransaction trans, Guid corporateGuid, bool activeOnly)
+        {
             List<Person> listPositions = new List<Person>();
 
             // A person matches when their PositionGuid is a routed position or they are the routed
@@ -237,6 +246,14 @@
 ON PositionRoutings.RouteToPositionGuid = Persons.PositionGuid
 OR PositionRoutings.RouteToEmployeeGuid = Persons.PersonGuid
 WHERE PositionRoutings.CorporateGuid = " + SQLUtils.ToQuotedString(corporateGuid);
+
+            if (activeOnly)
+            {
+                // The flag belongs to the routing row, so a person who is also reached through
+                // an active routing is still returned.
+                query += @"
+AND PositionRoutings.IsActive <> 0";
+            }
 
             using (DbCommand command = connection.CreateCommand())
             {
